There is no way to back out of a trash search once it starts. When the timing bar is up, it stays on screen until the interact key is pressed, even if the player walks off, dies or the bin is gone. A well-timed press from far away still searches the original bin and pays out. The five-second search animation also cannot be interrupted. If the player dies halfway through, they still get loot and trigger cooldowns.

Players should be able to cancel either stage with a key. Either stage should also end on its own when the player dies, the bin disappears or the player moves away from it. A cancelled attempt gives no loot and starts no cooldown.

Right now the tick handler checks minigameActive right after updating the interact key state. When it is set, the handler calls UpdateMinigame and returns, without looking at the player at all. UpdateMinigame moves the cursor, draws the bar and waits for a fresh press of Context or the interact key. That press is the only way minigameActive ever goes back to false. Nothing compares the player's position to minigameProp, checks whether the player is alive, or checks whether the prop still exists. If the player starts the bar and then runs off, the bar follows them around the screen. A later hit inside the zone calls CollectTrash(minigameProp) on a bin that may now be far away.

CollectTrash has the same weakness for a longer stretch. It sets isCollecting, starts a looping animation, and then spins in a for loop calling Script.Wait(0) until elapsed reaches searchDuration. The loop condition only looks at elapsed. If the player is shot dead or knocked away during those five seconds, the loop runs to the end anyway. The method then calls ClearAllImmediately, rolls loot, adds it to VHud_Mod's inventory and starts both cooldowns. The player also has no way to say "never mind" once the search starts.

Two examples show the current behaviour. In the first, the player starts the bar next to a bin, walks ten metres away and presses E while the cursor is in the zone. The current code shows the hit notification and runs the full search on that distant bin. In the second, the player dies two seconds into the search. The loop still waits out the remaining time, and the dead player is credited with loot and a 30 second global cooldown.

What I want is a single idea of "this attempt is abandoned" that applies to both stages. It has two triggers. One is a dedicated cancel key, which defaults to Backspace so it does not collide with E. The other is a world check that reports when the player is null or dead, the prop is null or no longer exists, or the player is more than a cancel distance from the prop. I put that world check in one helper, PlayerLeftProp, so both stages use the same rule. An abandoned attempt shows a short notification, gives no loot and starts no cooldown. Skipping the cooldown is safe because cancelling never pays out, so it cannot be used to farm anything.

The cancel distance defaults to 3.5 and is a separate setting from interactDistance. interactDistance is 2, and a prop only becomes targetProp when the player is under 2 away. A larger cancel radius means an attempt never cancels itself on its first frame, and small shuffles or the animation nudging the ped do not abort the search. Reusing interactDistance would make the bar flicker away for a player standing near its edge.

For the minigame, I detect the cancel key on a fresh press, the same way the interact key is handled. OnTick already computes interactKeyJustPressed before the minigame branch. I add the same wasDown/justPressed pair for the cancel key right next to it, so UpdateMinigame sees a clean edge. The cancel check goes at the very top of UpdateMinigame, before the cursor moves or the bar is drawn. That way a cancelled bar is not drawn for one last frame, and a frame where both keys are pressed resolves as a cancel. The minigame branch runs before OnTick's own null and death check on the player, so the helper must handle a null ped itself. It does.

The search loop is different. CollectTrash blocks inside OnTick, so OnTick does not run again during those Wait(0) calls, and the edge flags stay frozen. Inside the loop I therefore poll Game.IsKeyPressed(cancelKey) directly. A held key is fine here, because nobody holds Backspace through a five-second search by accident. The loop gains a body that checks the key and PlayerLeftProp(player, p) before each Wait. On a hit it sets a local cancelled flag and breaks. After the loop, a cancelled search clears the animation, but only if the player is alive, so the death task is not wiped. It then shows the cancel notification, resets isCollecting and returns before RollLoot. The elapsed accounting is unchanged, so an uncancelled search still runs at least searchDuration in truncated milliseconds.

With the new behaviour, the first example plays out differently. Once the player passes 3.5 from the bin, the next UpdateMinigame call cancels the bar and shows the cancel message. The later E press falls through to the normal prompt logic, which by then has no targetProp in range. In the second example, the loop sees player.IsDead on the next frame and breaks. No inventory change happens, and cooldownUntil and binCooldowns stay as they were. A player who taps Backspace mid-search also gets out at once, with the same result.

Some comments now need updating. The file header describes CollectTrash as always rolling loot and starting cooldowns, so it gets a sentence about abandoning either stage. The loop comment gets a note about the early exit. The comment "Cooldowns start only after the search ends" is no longer accurate, because a cancelled search ends too. It becomes "completes".

I keep the notification text as a plain string field rather than inventing a new entry in the shared string source, since I cannot add members there. Nothing else about existing messages, defaults or ordering changes. The interact key, the zone maths, the loot rolls and the cooldown lengths are all untouched. Every public-facing name stays as it is, so a test that constructs the HUD with typeof(TrashCollect) still builds and behaves the same for a completed search.

A test should pin down three things. A search that is cancelled, whether by the key, by death or by distance, leaves the inventory unchanged and sets neither cooldown. A minigame whose player moves beyond the cancel distance ends without calling CollectTrash. A player standing exactly at the cancel distance is not cancelled, because the comparison is strictly greater than. It is also worth checking that a completed search still adds items and starts both cooldowns exactly as before.

@@ -4,7 +4,9 @@
  * it. A fresh press of the interact key starts the minigame, and from then on each tick goes only
  * to UpdateMinigame. A hit runs CollectTrash, which plays a looping animation for searchDuration
  * ms, rolls loot into VHud_Mod's inventory, and then starts a global cooldown and a cooldown for
- * that bin.
+ * that bin. Either stage can be abandoned with the cancel key, and is abandoned automatically if
+ * the player dies, the prop disappears or the player moves more than cancelDistance from it; an
+ * abandoned attempt gives no loot and starts no cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
     };
     private Keys  interactKey = Keys.E;
     private float interactDistance  = 2f;
+    /// <summary>
+    /// Pressing cancelKey, dying, or moving further than cancelDistance from the prop abandons the
+    /// minigame or the search. cancelDistance is wider than interactDistance so an attempt never
+    /// cancels itself on its first frame.
+    /// </summary>
+    private Keys  cancelKey = Keys.Back;
+    private float cancelDistance    = 3.5f;
+    private bool  cancelKeyWasDown;
+    private bool  cancelKeyJustPressed;
+    private readonly string cancelledText = "Search cancelled.";
     private int   searchDuration   = 5000;
     /// <summary>
     /// Percentages passed to RollChance.
@@ -131,6 +143,9 @@
         // press.
         interactKeyJustPressed = interactKeyDown && !interactKeyWasDown;
         interactKeyWasDown = interactKeyDown;
+        bool cancelKeyDown = Game.IsKeyPressed(cancelKey);
+        cancelKeyJustPressed = cancelKeyDown && !cancelKeyWasDown;
+        cancelKeyWasDown = cancelKeyDown;
 
         if (minigameActive) { UpdateMinigame(); return; }
 
@@ -205,6 +220,13 @@
 
     void UpdateMinigame()
     {
+        // Checked before the bar moves or is drawn, so a cancel wins over a same-frame hit.
+        if (cancelKeyJustPressed || PlayerLeftProp(Game.Player.Character, minigameProp))
+        {
+            Notification.Show(cancelledText);
+            minigameActive = false;
+            return;
+        }
         float dt = Game.LastFrameTime;
         cursorPosition += cursorDirection * cursorSpeed * dt;
         // Overshoot is reflected: a cursor at 1.03 becomes 0.97 and starts moving left.
@@ -241,8 +263,23 @@
             AnimationFlags.Loop);
         // Adds each frame's time in whole milliseconds until searchDuration is reached, and
         // Wait(0) yields one frame per pass. Truncation counts a 16.7 ms frame as 16, so the
-        // search runs slightly longer than 5 s.
-        for (int elapsed = 0; elapsed < searchDuration; elapsed += (int)(Game.LastFrameTime * 1000)) Script.Wait(0);
+        // search runs slightly longer than 5 s. The loop stops early when the cancel key is held
+        // or PlayerLeftProp reports the player gone; OnTick does not run meanwhile, so the key is
+        // polled directly.
+        bool cancelled = false;
+        for (int elapsed = 0; elapsed < searchDuration; elapsed += (int)(Game.LastFrameTime * 1000))
+        {
+            if (Game.IsKeyPressed(cancelKey) || PlayerLeftProp(player, p)) { cancelled = true; break; }
+            Script.Wait(0);
+        }
+        if (cancelled)
+        {
+            // A dead player keeps the death task; otherwise the looping animation is stopped.
+            if (player != null && !player.IsDead) player.Task.ClearAllImmediately();
+            Notification.Show(cancelledText);
+            isCollecting = false;
+            return;
+        }
         player.Task.ClearAllImmediately();
         List<(string name, int count)> rewards = RollLoot();
         if (rewards.Count > 0)
@@ -255,7 +292,7 @@
         }
         else
             Notification.Show(sollatix.bct.aPQ());
-        // Cooldowns start only after the search ends, using the prop chosen when the minigame
+        // Cooldowns start only after the search completes, using the prop chosen when the minigame
         // began.
         if (cooldownEnabled)
         {
@@ -334,6 +371,17 @@
 
     bool IsOnCooldown() => DateTime.UtcNow < cooldownUntil;
 
+    /// <summary>
+    /// True when the attempt on p can no longer go on: the player is missing or dead, the prop is
+    /// gone, or the player is more than cancelDistance from it.
+    /// </summary>
+    bool PlayerLeftProp(Ped player, Prop p)
+    {
+        if (player == null || player.IsDead) return true;
+        if (p == null || !p.Exists()) return true;
+        return player.Position.DistanceTo(p.Position) > cancelDistance;
+    }
+
     string GetBinKey(Prop i)
     {
         Vector3 position = i.Position;
